When one active adventure cannot be set up on the adventure list, the whole list suffers: every adventure after it is missing, a dead button for the broken one can stay on screen even after the list is rebuilt, and the player is told nothing. One bad adventure should cost only its own button, and the player should learn which ones are missing. When opening an adventure's details fails, the log should say which adventure and which stage failed, and the loading screen should only be dismissed if this window put it up.

The loop in OnSetProperties builds one button per active config, and nothing around it catches anything. The method is async void, so an exception from a single config does not go back to whoever set the properties. It ends the method at that point. Whatever the loop has built so far stays, the rest never appears, and no line here tells the player that something is missing.

The order inside the loop makes this worse. The clone is instantiated, activated and labelled first, and only then is IsAvailableAdventureDungeon asked about the config. The click listener and the call to buttonModes.Add come last. If the availability check throws, an active, labelled button sits in modeContainer with no listener of ours. Because it never reaches buttonModes, the cleanup that walks that list cannot destroy it the next time properties are set.

Take three active adventures named Forest, Tower and Abyss, where the availability check throws for Tower. Today Forest works, Tower shows up as a button that opens nothing, and Abyss is absent. Setting the properties again replaces Forest, leaves the old Tower clone where it is and adds a second one beside it. With the new lines, Forest and Abyss are both built and listed in buttonModes, no Tower clone exists, and the player sees "These adventures could not be shown: Tower".

I put the catch inside the loop, around one config at a time. A single try around the whole loop would be shorter and would at least report the failure, but Abyss would still be lost because of Tower. Each button depends only on its own config, so that is the natural boundary for a failure.

For the leftover clone I could catch, destroy the half-built object and rethrow. It is simpler to read the name and the availability before calling Instantiate. The config calls are the likely source of trouble, and if either throws at that point there is nothing to clean up. The values that end up on the button are the same as before: the label gets the config's name and interactable gets the result of the availability check.

The name needs some care, because reading config.Name can itself be what fails. I start adventureName at "(unknown)" and overwrite it as the first statement in the try. The catch then uses only the local variable and never goes back to a config that has just thrown. A failure in the name is reported as "(unknown)", which is less helpful but still counted and still logged with its cause.

The failures are collected and shown once. One popup per broken adventure would be tiresome if several break together, for instance because shared data is bad. I show the message after the existing two-frame delay, since raising an error while the window is still taking its properties probably interferes with its opening. The list of failed names is local, so two overlapping property updates do not mix their reports.

The fifth tutorial needs a decision. It hooks CompleteStep2 onto the button returned by GetFirstButtonMode, which falls back to the inactive prefab when nothing was built. Today an exception in the loop means the tutorial lines are never reached. I keep that outcome by returning after the error is shown, so the tutorial does not compete with an error message or point at a hidden prefab. It gets another chance the next time properties are set. When nothing fails, the tutorial check runs after the same delay as before.

OnModeClicked already catches, but its handling is blunt. It calls HideApiLoadingScreen for every failure, including layouts other than AdventureDetailLayout2, for which this method never showed the screen. If something else has a loading screen up at that moment, it probably gets dismissed too. Moving the hide into a finally around the two fetches ties it to the place where the screen is shown. The finally runs before the outer catch, so the screen is still gone before the error appears.

The other gap there is that the two fetches and the opening of the window all land in the same catch with nothing to tell them apart. I keep a short step text that moves along with the work. If the user data fetch fails for Tower, the player gets the same exception through ShowException as today, and the log now also says "Adventure window could not fetch the user data for adventure 'Tower'." If opening the window fails, the text says so instead.

I considered passing the wrapped exception to ShowException so the player would see the context as well. ShowException may well choose its text from the exception type, and wrapping a server error would hide that type, so I pass the original. Only the log gets the wrapper, with the cause as its inner exception, so the real type and stack trace are kept. Some failures remain outside this work: Active is evaluated by the Where filter as the loop advances, so an exception from there still escapes the per-adventure catch.

A test should use a view model whose availability check throws for the middle config. It should expect two buttons in the container, the right name in the message and no tutorial start, and then set the properties again and expect no leftover clones. For clicks, it should fail each fetch in turn and check that the loading screen is hidden, the original exception is shown, the detail window is not opened and the logged stage matches. A failure with another layout type should leave the loading screen untouched.

@@ -2,6 +2,8 @@
  * Builds the adventure list screen. Each time properties are set, the previous mode buttons are
  * destroyed and one clone of the hidden prefab is made for every active adventure config, labelled
  * with its name and made non-interactable when the view model says that dungeon is not available.
+ * An adventure whose button cannot be built is left out, logged, and named in one error shown to
+ * the player; the other adventures stay usable.
  * Clicking a clone opens the config's own detail layout window, after fetching challenge and user
  * data from the server when that layout is the second kind. Back posts an event that reopens the
  * main menu.
@@ -46,8 +48,8 @@
 
     public Button GetFirstButtonMode()
     {
-        // Returns the first built button, or the inactive prefab when no active adventure produced
-        // one.
+        // Returns the first built button, or the inactive prefab when no adventure is active or
+        // every active one failed to build.
         return buttonModes.Count > 0 ? buttonModes[0] : buttonModePrefab;
     }
 
@@ -61,49 +63,90 @@
             if (button != null) Destroy(button.gameObject);
         }
         buttonModes.Clear();
+        var failedAdventures = new List<string>();
 
         // A null config list is treated as empty, and the window then shows no buttons.
         var adventures = GameViewModel.adventureConfigs ?? Enumerable.Empty<IAdventureConfig>();
         foreach (var config in adventures.Where(c => c.Active))
         {
-            var button = Instantiate(buttonModePrefab, modeContainer);
-            button.gameObject.SetActive(true);
-            var label = button.GetComponentInChildren<TMP_Text>(true);
-            if (label != null) label.text = config.Name;
-            button.interactable = GameViewModel.IsAvailableAdventureDungeon(config);
-            // The foreach variable is new on each iteration, so each listener captures and opens
-            // its own adventure.
-            button.onClick.AddListener(() => OnModeClicked(config));
-            buttonModes.Add(button);
+            var adventureName = "(unknown)";
+            try
+            {
+                // The config is read before the clone is made, so a failing config leaves no
+                // half-built button behind in the container.
+                adventureName = config.Name;
+                var isAvailable = GameViewModel.IsAvailableAdventureDungeon(config);
+
+                var button = Instantiate(buttonModePrefab, modeContainer);
+                button.gameObject.SetActive(true);
+                var label = button.GetComponentInChildren<TMP_Text>(true);
+                if (label != null) label.text = adventureName;
+                button.interactable = isAvailable;
+                // The foreach variable is new on each iteration, so each listener captures and
+                // opens its own adventure.
+                button.onClick.AddListener(() => OnModeClicked(config));
+                buttonModes.Add(button);
+            }
+            catch (Exception e)
+            {
+                LogFailure($"build the button for adventure '{adventureName}'", e);
+                failedAdventures.Add(adventureName);
+            }
         }
 
         // Two frames later, the fifth tutorial is started at step 2 unless it is already complete.
+        // If an adventure failed above, the error is shown instead and the tutorial waits for the
+        // next time properties are set.
         await UniTask.DelayFrame(2);
+        if (failedAdventures.Count > 0)
+        {
+            this.ShowException(new InvalidOperationException(
+                "These adventures could not be shown: " + string.Join(", ", failedAdventures)));
+            return;
+        }
+
         if (!TutorialSystem.Instance.IsCompleteTut(E_Tutorial.Tutorial5))
             TutorialSystem.Instance.ActiveTut(E_Tutorial.Tutorial5, 2);
     }
 
+    private void LogFailure(string action, Exception e)
+    {
+        // The cause is kept as the inner exception, so its type and stack trace reach the log.
+        Debug.LogException(new InvalidOperationException($"Adventure window could not {action}.", e), this);
+    }
+
     private async void OnModeClicked(IAdventureConfig config)
     {
+        // Names the stage in progress, for the log entry if it fails.
+        var step = "read the detail layout";
         try
         {
             if (config.DetailLayoutType == UINameType.AdventureDetailLayout2)
             {
-                // Only the second detail layout needs these fetches; if one fails, the catch hides
-                // the loading screen, shows the error and the detail window is not opened.
-                this.ShowApiLoadingScreen(true);
-                await GameViewModel.FetchAdventureChallenges();
-                await GameViewModel.FetchAdventureV2UserData();
-                this.HideApiLoadingScreen();
+                // Only the second detail layout needs these fetches; if one fails, the loading
+                // screen is hidden, the catch shows the error and the detail window is not opened.
+                try
+                {
+                    step = "fetch the challenges";
+                    this.ShowApiLoadingScreen(true);
+                    await GameViewModel.FetchAdventureChallenges();
+                    step = "fetch the user data";
+                    await GameViewModel.FetchAdventureV2UserData();
+                }
+                finally
+                {
+                    this.HideApiLoadingScreen();
+                }
             }
 
+            step = "open the detail window";
             APIEventManager.Dispatcher.PostEvent(EventID.OpenWindow,
                 new OpenWindowEventData(config.DetailLayoutType, new AdventureDetailWindowProperties(config)));
         }
         catch (Exception e)
         {
-            this.HideApiLoadingScreen();
             this.ShowException(e);
+            LogFailure($"{step} for adventure '{config.Name}'", e);
         }
     }
 }
